Every time the shape dialog opens, it starts from scratch: a diamond, black, line width 2, no fill, radius 10 and a top vertex. Someone inserting several similar shapes has to set the same colour, width and fill again each time. The dialog should open with the choices that were last confirmed with "Вставить" during the session. Cancelling, or closing from the title bar, should not change what is remembered. There should also be a way back to the original defaults from inside the dialog, because the remembered values would otherwise stick around.

The dialog's results live in instance properties, which start at Color.Black, 2f, unfilled, 10f and each enum's default value. OnFormClosing copies the control values into them only when the close carries an OK result. The calling form creates a new ShapeDialog inside a using block for each insertion and reads those properties afterwards. Nothing carries over from one instance to the next, so each new dialog starts at the hard-coded starting values. The constructor only calls InitializeComponent and the two visibility helpers. That explains the repeated work: the last accepted choice disappears with the disposed form.

The smallest place to keep that choice is a set of private static fields on ShapeDialog. There is one field per input: the shape combo index, the colour, the line width, the fill flag, the corner radius and the orientation combo index. I store the raw control values, not the enum properties. The controls are the source of truth for the preview and for the closing code. Indices and decimals also go back into a ComboBox and a NumericUpDown without conversion. Storing decimals keeps the remembered width exactly as the spinner showed it, including half steps such as 4.5.

I considered a constructor that takes initial values from the caller. That would make the calling form keep state and thread six arguments through. Its only use today is to open the dialog and read the results. Keeping the memory inside the dialog needs no change at the call site, and every caller gets the behaviour. The public properties keep their initializers and private setters, so the results a caller reads after an OK close stay the same.

Values are recorded in OnFormClosing, inside the existing DialogResult.OK branch, after the properties are assigned. A cancel, Escape through the CancelButton, or the title-bar close button, which calls Close without a result, never reaches that branch. Those closes therefore leave the remembered values as they were, which is what the task asks for. I record the orientation index whether or not the orientation combo is visible. The properties keep their current rule, where TriangleOrientation changes only when the combo is visible. The remembered index is only the combo's own state, so if a later dialog switches to the triangle, it shows the orientation the user last left there.

The values are applied by a new helper that sets all six controls and then invalidates the preview. The invalidate is needed because setting the colour button's BackColor raises no handler of its own. The constructor calls the helper right after InitializeComponent. If the remembered shape index differs from the one the combo was built with, setting SelectedIndex fires the combo's change handler. That handler updates the optional rows and repaints. If the index is unchanged, no event fires. For that case the two existing visibility calls stay after the helper, and they settle the rows. The constructor comment currently says those calls set the first visibility because the index is assigned before the handler is attached. That is no longer the whole story, so the comment needs rewording.

A reset button reuses the same helper with the defaults: index 0, Color.Black, 2, false, 10 and index 0. These match the property initializers. Putting it in the dialog is better than a hidden rule such as forgetting after a cancel, because the user sees the controls jump back and the preview redraw. The button has no DialogResult, so clicking it never closes the form. Reset changes only the controls and not the remembered fields, so resetting and then cancelling keeps the previous memory. Resetting and then confirming stores the defaults.

For placement, the reset button goes on the same row as OK and Cancel, at the left edge, with x 20 and the same y. It uses the cancel button's dark styling and the OK button's size, 100 by 35. The Resize handler re-anchors OK and Cancel to ClientSize.Height - 60. The reset button has to follow to the same height with x 20, or it would drift away from the pair when the form grows. It also has to be in the AddRange list, or it would never appear.

Here is a worked example. In the first dialog the user picks "Эллипс", a red colour, width 4.5 and the fill, then confirms. Today the next dialog shows index 0, a black button, 2.0 and an unchecked box, and the preview draws an outlined diamond. With the new code, the next dialog shows index 1, a red button, 4.5 and a checked box. The radius and orientation rows stay hidden, because the handler runs for the change to index 1. The preview draws a translucent red ellipse with a 4.5 outline. If that second dialog is cancelled, a third dialog still opens on the red ellipse.

There is a second example. After confirming a triangle with "Слева", the next dialog opens at index 3, and both the orientation row and the left-pointing preview appear immediately. Pressing "Сбросить" sets index 0, which fires the handler and hides the orientation row. It also sets the orientation combo back to "Сверху", and the preview shows a black outlined diamond of width 2.

The memory is per process, because static fields live as long as the application domain. That matches "during the session". Nothing is written to disk, so no settings format is introduced. The dialog runs modally on the UI thread, so the static fields need no locking. The stored values always come from the controls themselves, so they are always within the spinners' Minimum and Maximum. Writing them back cannot throw an out-of-range error, and they need no clamping. The shape combo is a DropDownList with an index assigned at build time, so the recorded index is never -1.

A test should pin down four things. An OK close followed by a new instance reproduces all six control values. A close with DialogResult.Cancel, or with no result, leaves the next instance unchanged. After the reset button's click, the controls read index 0, black, 2, unchecked, 10 and index 0 without the form closing. Opening on a remembered index 2 or 3 shows the matching optional row. Because the fields are static, such tests must reset them between cases, for example by confirming a dialog after a reset.

@@ -43,11 +43,25 @@
         public float CornerRadius { get; private set; } = 10f;
         public TriangleOrientation TriangleOrientation { get; private set; }
 
+        /// <summary>
+        /// The control values of the last dialog closed with OK in this session. A new dialog
+        /// starts from them, so repeated insertions keep the user's last choice. Other closes
+        /// leave them unchanged.
+        /// </summary>
+        private static int lastShapeIndex = 0;
+        private static Color lastColor = Color.Black;
+        private static decimal lastLineWidth = 2m;
+        private static bool lastFilled = false;
+        private static decimal lastCornerRadius = 10m;
+        private static int lastOrientationIndex = 0;
+
         public ShapeDialog()
         {
-            // The shape combo's starting index is set before its change handler is attached, so
-            // these calls set the first visibility of the optional rows.
+            // The remembered values are applied after the controls exist. The shape combo's
+            // handler runs only if the index actually changes, so these calls still set the first
+            // visibility of the optional rows in every case.
             InitializeComponent();
+            ApplyValues(lastShapeIndex, lastColor, lastLineWidth, lastFilled, lastCornerRadius, lastOrientationIndex);
             UpdateCornerRadiusVisibility();
             UpdateTriangleVisibility();
         }
@@ -285,12 +299,25 @@
                 FlatAppearance = { BorderSize = 0 },
                 DialogResult = DialogResult.Cancel
             };
+            var btnReset = new Button
+            {
+                Text = "Сбросить",
+                Location = new Point(20, y),
+                Size = new Size(100, 35),
+                FlatStyle = FlatStyle.Flat,
+                BackColor = Color.FromArgb(70, 70, 70),
+                ForeColor = Color.White,
+                FlatAppearance = { BorderSize = 0 }
+            };
+            // Restores the original defaults in the controls only; the remembered values change
+            // only if the dialog is then confirmed.
+            btnReset.Click += (s, e) => ApplyValues(0, Color.Black, 2m, false, 10m, 0);
 
             this.Controls.Add(titleBar);
             this.Controls.AddRange(new Control[] {
                 lblShape, cmbShapeType, lblColor, btnColor, lblLineWidth, numLineWidth,
                 chkFilled, lblCornerRadius, numCornerRadius, lblTriangleOrientation, cmbTriangleOrientation,
-                lblPreview, previewPanel, btnOK, btnCancel
+                lblPreview, previewPanel, btnReset, btnOK, btnCancel
             });
 
             this.AcceptButton = btnOK;
@@ -301,6 +328,7 @@
                 btnClose.Location = new Point(this.Width - 35, 5);
                 btnOK.Location = new Point(this.Width - 250, this.ClientSize.Height - 60);
                 btnCancel.Location = new Point(this.Width - 140, this.ClientSize.Height - 60);
+                btnReset.Location = new Point(20, this.ClientSize.Height - 60);
             };
         }
 
@@ -322,6 +350,23 @@
             bool isTriangle = cmbShapeType.SelectedIndex == 3;
             lblTriangleOrientation.Visible = isTriangle;
             cmbTriangleOrientation.Visible = isTriangle;
+        }
+
+        /// <summary>
+        /// Puts the given values into the input controls. Changing the shape index raises its
+        /// handler, which updates the optional rows; the colour button raises nothing, so the
+        /// preview is invalidated here.
+        /// </summary>
+        private void ApplyValues(int shapeIndex, Color color, decimal lineWidth, bool filled,
+            decimal cornerRadius, int orientationIndex)
+        {
+            cmbShapeType.SelectedIndex = shapeIndex;
+            btnColor.BackColor = color;
+            numLineWidth.Value = lineWidth;
+            chkFilled.Checked = filled;
+            numCornerRadius.Value = cornerRadius;
+            cmbTriangleOrientation.SelectedIndex = orientationIndex;
+            previewPanel.Invalidate();
         }
 
         /// <summary>
@@ -517,6 +562,14 @@
                 Filled = chkFilled.Checked;
                 // The radius is copied whatever shape was picked.
                 CornerRadius = (float)numCornerRadius.Value;
+
+                // The next dialog in this session starts from these control values.
+                lastShapeIndex = cmbShapeType.SelectedIndex;
+                lastColor = btnColor.BackColor;
+                lastLineWidth = numLineWidth.Value;
+                lastFilled = chkFilled.Checked;
+                lastCornerRadius = numCornerRadius.Value;
+                lastOrientationIndex = cmbTriangleOrientation.SelectedIndex;
             }
             base.OnFormClosing(e);
         }
